PumpMessagesIfInput runs the message loop only when mouse or keyboard input is queued, so a busy drawing loop that relies on it leaves an uncovered window stale while the user is idle. Offer a pump that also reacts to pending repaints, leaving the existing helper's behaviour unchanged.

PumpMessagesIfInput asks GetInputState whether to call Application.DoEvents, and GetInputState only speaks for mouse and keyboard messages. A repaint request is neither. If a long loop uses this helper as its only chance to service the queue, a window that has been invalidated or uncovered stays unpainted until somebody presses a key or clicks. For a class whose declarations are mostly about painting, that is an awkward gap.

I don't want to widen PumpMessagesIfInput itself. Its name promises input, and a caller may read its true result as "the user did something"; whether any caller does so still has to be checked. A second helper, PumpMessagesIfInputOrPaint, makes the wider condition opt-in. Calling DoEvents unconditionally would also repaint, but it gives up the cheap check that the present helper exists for. GetUpdateRect could answer the question too, but only for one window handle at a time, whereas GetQueueStatus answers for the whole calling thread.

The trap in GetQueueStatus is its return value: the high word tells what is in the queue now, the low word only what has arrived since the last query. I therefore shift right by 16 and mask with QS_PAINT. Take a queue holding only a paint request. Today GetInputState gives false and the helper returns false without pumping. With the new helper the status is, for example, 0x00200020, the shifted and masked value is 0x20, DoEvents runs and the result is true. A status of 0x00000020, where the paint has already been handled, gives 0 and falls through to PumpMessagesIfInput, which returns false if no input waits either.

Falling through keeps the input rule in one place, and at most one DoEvents call is made each time. A true result no longer implies input, so the summary has to say that. A test should invalidate a visible form with no input queued, expect true and a Paint event from the new helper, then expect false once the queue is quiet. It should also confirm that PumpMessagesIfInput still ignores a lone repaint.

@@ -13,6 +13,13 @@
 	/// </summary>
 	[DllImport("user32.dll")]
 	public static extern bool GetInputState();
+	private const uint QS_PAINT = 0x0020;
+	/// <summary>
+	/// The high word of the result tells which of the requested message types are queued now, the
+	/// low word which of them arrived since the last query.
+	/// </summary>
+	[DllImport("user32.dll")]
+	private static extern uint GetQueueStatus(uint flags);
 	
 	[StructLayout(LayoutKind.Sequential)]
 	public struct NativeRect {
@@ -95,6 +102,19 @@
 	[DllImport("gdi32.dll", EntryPoint="StretchBlt", ExactSpelling=true, SetLastError=true)]
 	public static extern bool StretchBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXSrc, int nYSrc, int nWidthSrc, int nHeightSrc, int dwRop);
 	
+	/// <summary>
+	/// Like PumpMessagesIfInput, but also runs the message loop when a window of the calling thread
+	/// waits to be repainted. A true result therefore does not imply user input.
+	/// </summary>
+	public static bool PumpMessagesIfInputOrPaint() {
+		//Somente a palavra alta descreve a fila atual
+		if(((GetQueueStatus(QS_PAINT) >> 16) & QS_PAINT) != 0) {
+			System.Windows.Forms.Application.DoEvents();
+			return true;
+		}
+		return PumpMessagesIfInput();
+	}
+	
 	public static bool PumpMessagesIfInput() {
 		//Processar as mensagens somente se houver entrada pendente
 		if(GetInputState()) {
